The model tests leave several of the stage screen's behaviours unchecked. Nothing tests AddNew with a blank or repeated code. Nothing checks that refused or failed jobs leave the stored rows alone, or that deleting one stage spares the others. Reversed ordering is tested only from the middle, never at its ends. ZZDEFAULT rows for another screen or column are never shown to be ignored. The search is never tested with a filter that matches nothing, or with a last page that needs no extra row. These cases should be tested so that regressions in the stage model show up.

The tests run UID02179AM against the test database through `Run`. `Run` opens a model under a logon, runs one job and commits only when the entity carries no exceptions. Failures are read back through `Error` as the joined Logistic codes. Most tests stop at the code a job returns. Few of them look at the table afterwards, so a job could return the right refusal code and still write something, and that would go unnoticed.

Several checks in the file depend on that gap. In `RightsRefuseWhatTheLogonMayNotDo`, viewer is refused AddNew, Update and Delete, and the test only compares the codes. In `UpdateSavesTheNameAndStampsTheChange`, a blank code gives DataMiss and an unknown code gives DataNotFd. The only table check there is the change-stamp query, and that query says nothing about whether a row for S9 was created. `DeleteRemovesTheStage` deletes the only stage and checks the count is "0". A delete that wiped the whole table would pass the same way.

I want short ways to read the table. I will add two static helpers next to `Error`. One returns the STAGETM row count as `TestDb.Scalar` gives it, a string such as "1". The other returns the stored STAGE_NAME01 for a code. The existing delete check already reads a count through `TestDb.Scalar` and compares it to "0", so the string form fits. I will call the name helper only for codes I know are stored, so I never depend on what `Scalar` returns for an empty result.

AddNew is tested only through `Add`, which requires success, and through viewer's refused AddNew in the rights test. A blank code and a code that already exists are the two obvious inputs the screen must refuse, and neither is tested. I do not want to guess at Logistic codes the file never uses, so for those two cases I assert that the error text is not empty. Then I assert what the table holds. After the blank attempt the count is still "0". After a second AddNew of S1 named "Again", the count is "1" and the name is still "Stage S1". This tests the important part: nothing was written. Because a refused job is never committed, a valid `Add("S2")` straight after must still work. Retrieving S2 exactly should then give "Stage S2|admin" for its name and UZADD_USER.

For browsing, `LOOKUP_COLUMN_NAME` lists STAGE_CODE as well as STAGE_NAME01, but the only lookup test searches by a name fragment. Searching for "S2" with S1, S2 and S3 stored matches only the S2 row. "S2" appears only in that row's code and in its name "Stage S2", so the expected result is unambiguous. An empty UDEF_CODE is used later, in the rights test, to read one stage by code. I also want it pinned down on its own: `Retrieve("", Stage("S2"))` should give "S2|Stage S2", which shows it returns the given stage and not a neighbour.

The reversed-order part is the clearest gap in that test. With ZZOrderByAsc set to NO it checks FIRST, NEXT from S2 and PREV from S2, all from the middle. The ends are where a reversal most likely goes wrong, for example by swapping the comparisons but not the end-of-data codes. Under descending order, LAST should give S1. NEXT from S1 should give DataEOF, because nothing follows S1 when S3 comes first. PREV from S3 should give DataBOF. Today those calls are never made under this setting. With the new checks, a model that kept ascending ends would fail on the LAST check, since it would return S3 where S1 is expected. I will extend the comment above the block so it names LAST and the swapped ends.

In the update test, I add two checks right after the DataNotFd case. The count stays "1", so neither failed update created a row. S1 is stored as "Renamed", so the earlier successful update is read straight from the table as well as through the stamp query. The existing stamp query stays exactly as it is.

For delete, I keep the existing "0" check and continue the test. I add S1 and S2 again and delete S1 as admin. The count must then be "1" and S2's name must still be "Stage S2". Re-adding S1 is fine because the earlier delete committed, so the code is free.

The default test says that a ZZDEFAULT row for "this screen and column" replaces the given value. It never checks that rows for other screens or columns are ignored. Before the matching row is inserted, I add two rows that should not apply. One is for another UID_CODE on STAGE_NAME01. The other is for UID02179A on STAGE_CODE. Default on `Stage("S1", "Kept")` must still give "Kept" as the name. I use STAGE_CODE for the second row, not an invented column, because it is a column the entity certainly has. A default that fills it is harmless here, since I only assert on the name. After that the existing insert and its "New stage" check run as before. With all three rows present, the matching row must still win.

In the search test there are two gaps. First, a filter matching no name is never tried. After the row and key checks I set V1 to "Stage X". No stored name contains that, because they are "Stage S1", "Stage S2" and "Stage T1", so `Wxf.Rows` must be empty. Then I put V1 back to "Stage S" so the rest of the test keeps its meaning. Second, the paging rule is tested only where a further page exists: thirteen matches with Top 11 give 12 rows. The other side of that rule says no extra row appears when nothing follows. With Top 13 and exactly thirteen matches, the result must be 13 rows. A model that always added one row would return 14 and fail.

In the rights test, after viewer's three refusals, I check the count is "1" and S1 is still "Stage S1". That shows the refused AddNew of S2 stored nothing and the refused Update and Delete left S1 alone. I place these checks before the later `UPDATE STAGETM SET ZSECURITY_CODE1 = 'BR'`, so the name check is not mixed up with the security-code change.

None of this loosens an existing assertion. Every current Equal check keeps its expected value, and the existing count query in the delete test stays as written. The new AddNew test assumes the model reports a repeated or blank code through the entity's exceptions rather than throwing. `Run` closes the transaction in its finally block either way, but a throw would fail the test. That is probably how the model behaves, since the other refusals in the file all come back as exceptions. The new Count and Name helpers are private statics in the test class, so nothing outside depends on them.

@@ -21,6 +21,14 @@
     /// </summary>
     static string Error(UID02179AE entity) { return string.Join(",", entity.Exceptions.Select(e => e.Logistic)); }
 
+    /// <summary>The number of rows in STAGETM, as the database returns it.</summary>
+    static string Count() { return TestDb.Scalar("SELECT COUNT(*) FROM STAGETM"); }
+
+    /// <summary>
+    /// The stored name of one stage, read straight from STAGETM; only for codes known to exist.
+    /// </summary>
+    static string Name(string code) { return TestDb.Scalar("SELECT STAGE_NAME01 FROM STAGETM WHERE STAGE_CODE = '" + code + "'"); }
+
     /// <summary>One job on the model, committed when it gives no exceptions, as the screen does.</summary>
     static UID02179AE Run(string logonId, Func<UID02179AM, UID02179AE> job)
     {
@@ -80,13 +88,43 @@
         Assert.Equal("DataBOF", Error(Retrieve("PREV", Stage("S1"))));
         // Only "Stage S3" contains "ge S3".
         Assert.Equal("S3", Retrieve("LOOKUP", Stage("", "ge S3")).STAGE_CODE);
+        // The code column is searched too, and only the S2 row holds "S2".
+        Assert.Equal("S2", Retrieve("LOOKUP", Stage("", "S2")).STAGE_CODE);
+        // An empty UDEF_CODE reads the given code itself rather than a neighbour.
+        var exact = Retrieve("", Stage("S2"));
+        Assert.Equal("S2|Stage S2", exact.STAGE_CODE + "|" + exact.STAGE_NAME01);
 
         // With ZZOrderByAsc set to NO the order is reversed: FIRST gives S3, NEXT from S2 gives
-        // S1, and PREV from S2 gives S3.
+        // S1, and PREV from S2 gives S3. The ends swap with it: LAST gives S1, NEXT from S1 runs
+        // off the end and PREV from S3 runs off the beginning.
         TestDb.Sql("INSERT INTO ZZSETTING (SETTING_CODE, SETTING_VALUE) VALUES ('ZZOrderByAsc', 'NO')");
         Assert.Equal("S3", Retrieve("FIRST", Stage("")).STAGE_CODE);
         Assert.Equal("S1", Retrieve("NEXT", Stage("S2")).STAGE_CODE);
         Assert.Equal("S3", Retrieve("PREV", Stage("S2")).STAGE_CODE);
+        Assert.Equal("S1", Retrieve("LAST", Stage("")).STAGE_CODE);
+        Assert.Equal("DataEOF", Error(Retrieve("NEXT", Stage("S1"))));
+        Assert.Equal("DataBOF", Error(Retrieve("PREV", Stage("S3"))));
+    }
+
+    [Fact]
+    public void AddNewRefusesABlankOrRepeatedCodeAndStoresNothing()
+    {
+        // A blank code is refused and leaves the table empty.
+        Assert.NotEqual("", Error(Run("admin", m => m.AddNew(Stage("", "Nameless")))));
+        Assert.Equal("0", Count());
+
+        Add("S1");
+        // A second AddNew under a stored code is refused, and the stored row keeps its name.
+        Assert.NotEqual("", Error(Run("admin", m => m.AddNew(Stage("S1", "Again")))));
+        Assert.Equal("1", Count());
+        Assert.Equal("Stage S1", Name("S1"));
+
+        // The refused job was not committed, so a valid AddNew right after it still goes
+        // through and is stamped with its user.
+        Add("S2");
+        Assert.Equal("2", Count());
+        var added = Retrieve("", Stage("S2"));
+        Assert.Equal("Stage S2|admin", added.STAGE_NAME01 + "|" + added.UZADD_USER);
     }
 
     [Fact]
@@ -96,6 +134,9 @@
         Assert.Equal("", Error(Run("admin", m => m.Update(Stage("S1", "Renamed")))));
         Assert.Equal("DataMiss", Error(Run("admin", m => m.Update(Stage("")))));
         Assert.Equal("DataNotFd", Error(Run("admin", m => m.Update(Stage("S9")))));
+        // Neither failed update creates a row, and the stored name is the renamed one.
+        Assert.Equal("1", Count());
+        Assert.Equal("Renamed", Name("S1"));
         // Only the renamed row carries a change date, and the row's change user is admin.
         Assert.Equal("Renamed|admin", TestDb.Scalar("SELECT STAGE_NAME01 || '|' || ZCHG_USER FROM STAGETM WHERE ZCHG_DATE IS NOT NULL"));
     }
@@ -109,6 +150,12 @@
         // further.
         Assert.Equal("DataNotFd", Error(Run("admin", m => m.Delete(Stage("S9")))));
         Assert.Equal("0", TestDb.Scalar("SELECT COUNT(*) FROM STAGETM"));
+
+        // With two stages stored, deleting one leaves the other as it was.
+        Add("S1", "S2");
+        Assert.Equal("", Error(Run("admin", m => m.Delete(Stage("S1")))));
+        Assert.Equal("1", Count());
+        Assert.Equal("Stage S2", Name("S2"));
     }
 
     [Fact]
@@ -116,6 +163,10 @@
     {
         // Without a ZZDEFAULT row the given name stays; once a row exists for this screen and
         // column, it replaces the given value.
+        Assert.Equal("Kept", Run("admin", m => m.Default(Stage("S1", "Kept"))).STAGE_NAME01);
+        // Rows for another screen, or for another column of this screen, leave the name alone.
+        TestDb.Sql("INSERT INTO ZZDEFAULT (UID_CODE, COLUMN_NAME, DEFAULT_VALUE) VALUES ('UID02179B', 'STAGE_NAME01', 'Other screen')");
+        TestDb.Sql("INSERT INTO ZZDEFAULT (UID_CODE, COLUMN_NAME, DEFAULT_VALUE) VALUES ('UID02179A', 'STAGE_CODE', 'S7')");
         Assert.Equal("Kept", Run("admin", m => m.Default(Stage("S1", "Kept"))).STAGE_NAME01);
         TestDb.Sql("INSERT INTO ZZDEFAULT (UID_CODE, COLUMN_NAME, DEFAULT_VALUE) VALUES ('UID02179A', 'STAGE_NAME01', 'New stage')");
         Assert.Equal("New stage", Run("admin", m => m.Default(Stage("S1", "Kept"))).STAGE_NAME01);
@@ -140,12 +191,20 @@
             Assert.Equal(row["STAGE_CODE"], spliter["STAGE_CODE"]);
         }
 
+        // A filter that matches no name lists nothing.
+        args.Data["V1"] = "Stage X";
+        Assert.Empty(Run("admin", m => m.Search(args, Stage(""))).Wxf.Rows);
+        args.Data["V1"] = "Stage S";
+
         // Top rows and one more, that tells the caller another page follows.
         Add("S3", "S4", "S5", "S6", "S7", "S8", "S9", "SA", "SB", "SC", "SD");
         // Thirteen names now match, S1 to S9 and SA to SD, so Top 11 yields 11 rows plus 1, giving
         // 12.
         args.Top = 11;
         Assert.Equal(12, Run("admin", m => m.Search(args, Stage(""))).Wxf.Rows.Count);
+        // When Top covers all thirteen matches no page follows, so no extra row comes back.
+        args.Top = 13;
+        Assert.Equal(13, Run("admin", m => m.Search(args, Stage(""))).Wxf.Rows.Count);
     }
 
     [Fact]
@@ -155,6 +214,9 @@
         Assert.Equal("NotAddnewRight", Error(Run("viewer", m => m.AddNew(Stage("S2")))));
         Assert.Equal("NotUpdateRight", Error(Run("viewer", m => m.Update(Stage("S1")))));
         Assert.Equal("NotDeleteRight", Error(Run("viewer", m => m.Delete(Stage("S1")))));
+        // The refused jobs were not committed: S2 was never stored and S1 keeps its name.
+        Assert.Equal("1", Count());
+        Assert.Equal("Stage S1", Name("S1"));
         Assert.Equal("NotAccessRight", Error(Retrieve("FIRST", Stage(""), "nobody")));
         Assert.Equal("NotAccessRight", Error(Run("nobody", m => m.Search(new XEventArgs(), Stage("")))));
 
